The test for the minimum Android version passes in cases where it should fail. Its parameters double answers every typed read with the minimum Android value, whichever parameter is asked for, so a login that consults the wrong parameter is still told to update. Only one combination is tried, a phone below a minimum that has already started, so a check that always warns would pass as well. We want the test to depend on the right parameter being read, and to cover phones that must not be warned: at or above the minimum, or before its start date.

The minimum Android test builds a LoginViewModel from doubles and expects VerifySDKVersion to return true and MinSDKVersionErrorMessage to hold the message. The parameters double has two answers, and they disagree about which parameter they serve. ExistsAsync looks at its first argument and says yes only for MinSDKVersion. GetTypedValueAsync ignores its arguments and always hands back "30|20200101|Actualice Android". The comment above it even says so: any typed read returns that value.

That is the fault in the logic. Suppose VerifySDKVersion checks that MinSDKVersion exists and then, by a slip, reads the value of another ParametersEnum member. Under the present lines that read still yields "30|20200101|Actualice Android", the phone's 29 is below 30, and both assertions hold. The test is green while a real parameter set would give the login something else entirely, or nothing. A double that is careful about existence and careless about the value hides exactly the mistake it is placed to catch.

The second weakness is that there is only one set of values. The minimum is 30, the phone is 29 and the date is 1 January 2020. A VerifySDKVersion that returns true whenever the parameter exists, without comparing versions or dates, satisfies the test just as well. The date in the middle of the value looks like the day from which the minimum applies, yet nothing in these lines would notice if it were ignored. For a user that matters, because a warning shown to a phone that is recent enough is as wrong as a missing one.

For the first weakness I make GetTypedValueAsync look at its first argument the way ExistsAsync does. For MinSDKVersion it returns the minimum, and for anything else it returns the second argument, which is the default the caller passes. With the slip described above and no default given for a string, the read now yields null instead of the minimum. The login then has no 30 to compare with 29 and no "Actualice Android" to show, so the existing assertions fail, as they should.

I consider throwing for any other parameter, which would be louder. But VerifySDKVersion may have a legitimate reason to consult something else along the way, and I would have to check that before forbidding it. Handing back the default is what an absent parameter would most naturally give, and it is consistent with ExistsAsync answering false for everything but MinSDKVersion. The cast of the default to string adds no new restriction that matters, since the double already answers every typed read with a Task of string.

For the second weakness the same doubles are needed with other values, so I move their construction into a private helper that takes the minimum as a string and returns the login. Copying the parameters, the factory and the facade into a second test would leave two versions of the same argument check to keep in step. The existing test passes in the value it uses today, so its scenario is unchanged, and both its assertions stay as they are. The factory keeps its 100 ms delay in the helper, so every case still goes through a load that completes late.

The new theory covers three values that must not lead to a warning. "29|20200101|Actualice Android" sets the minimum to the phone's own version, which is the boundary: 29 is not below 29. "28|20200101|Actualice Android" sets it one lower. "30|20991231|Actualice Android" keeps the version that warns today but moves the start to the end of 2099, so only the date separates it from the existing case. A login that always warns passes the old test and fails all three of these; one that ignores the date fails the last.

A result of false is easy to reach for a bad reason, for instance when the parameter is never read. That is why the theory does not replace the existing test but sits beside it. The positive case proves that the value is found and used, and the negative ones prove that it is compared. Between them, the move from "30|20200101" to "29|20200101" changes only the version, and the move to "30|20991231" changes only the date.

In the negative cases I assert only the returned value. It is tempting to require MinSDKVersionErrorMessage to be empty too, but the view model might fill it while splitting the value and simply not show it. I would have to look at LoginViewModel before calling that wrong. The meaning of false follows from the existing assertion, where true accompanies the message. The boundary case rests on my reading that a minimum is inclusive; if the login treats an equal version as too old, the test brings up a question that is worth settling.

The remaining work is in the comments. The header describes WorkingSchedule as holding nothing except the schedule, and the new helper plays the same part for the minimum Android version, so it gets a line there. The remark that any typed read returns the value would become false, so it gives way to one that explains why other reads get the default. No application code is involved, and the tests need no new imports.

@@ -4,6 +4,7 @@
  * upload saves. Tests that need the login screen start the app up to it. The others only make sure
  * the app is initialized, then build their own view models or calls from test doubles.
  * WorkingSchedule answers as the server's parameters would, but holds nothing except the schedule.
+ * LoginWithMinimumAndroid builds a login whose parameters hold only the minimum Android version.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +62,28 @@
         public async Task AnAndroidBelowTheMinimumVersionIsToldSoOnceTheParametersAreRead()
         {
             await AppHost.EnsureInitializedAsync();
-            // Only MinSDKVersion exists. Any typed read returns a bar-separated value whose first
-            // part, 30, is above the phone's 29, and whose last part is the message checked below.
-            var parameters = TestDouble<IParametersManager>.Create(p => p
-                .Answer(nameof(IParametersManager.ExistsAsync), a => Task.FromResult((ParametersEnum)a[0] == ParametersEnum.MinSDKVersion))
-                .Answer(nameof(IParametersManager.GetTypedValueAsync), a => Task.FromResult("30|20200101|Actualice Android")));
-            // The factory hands over the parameters only after a 100 ms delay, so the check can
-            // pass only if VerifySDKVersion awaits the load.
-            var factory = TestDouble<IAsyncLoadableFactory<IParametersManager>>.Create(f => f
-                .Answer(nameof(IAsyncLoadableFactory<IParametersManager>.LoadAndGetInstanceAsync), a => Task.Delay(100).ContinueWith(t => parameters)));
-            // The facade double answers just the two members the check uses, giving back the
-            // device the app registered. The terminate logic double answers nothing.
-            var login = new LoginViewModel(TestDouble<IServicesFacade>.Create(f => f
-                .Answer(nameof(IServicesFacade.ParametersManagerFactory), a => factory)
-                .Answer(nameof(IServicesFacade.Device), a => Mvx.IoCProvider.Resolve<IDevice>())), TestDouble<ITerminateLogic>.Create());
+            var login = LoginWithMinimumAndroid("30|20200101|Actualice Android");
 
-            // The phone's Android is 29.
+            // The phone's Android is 29, below the 30 set above.
             Assert.True(await login.VerifySDKVersion());
             Assert.Equal("Actualice Android", login.MinSDKVersionErrorMessage);
+        }
+
+        /// <summary>
+        /// An Android that reaches the minimum, or whose minimum has not started yet, is not told
+        /// to update. The first two values set the phone's own 29 and one below it, both already
+        /// started. The last sets one above it, which starts only at the end of 2099.
+        /// </summary>
+        [Theory]
+        [InlineData("29|20200101|Actualice Android")]
+        [InlineData("28|20200101|Actualice Android")]
+        [InlineData("30|20991231|Actualice Android")]
+        public async Task AnAndroidAtTheMinimumVersionOrBeforeItsStartDateIsNotToldToUpdate(string minimum)
+        {
+            await AppHost.EnsureInitializedAsync();
+            var login = LoginWithMinimumAndroid(minimum);
+
+            Assert.False(await login.VerifySDKVersion());
         }
 
         /// <summary>
@@ -107,6 +112,29 @@
         }
 
         /// <summary>
+        /// A login whose parameters hold only the minimum Android version, given as the version,
+        /// its start date and the message, separated by bars.
+        /// </summary>
+        private static LoginViewModel LoginWithMinimumAndroid(string minimum)
+        {
+            // Only MinSDKVersion exists, and only its typed read returns the minimum. Any other
+            // read gets the caller's default, so a check that asks for the wrong parameter finds
+            // neither the version nor the message.
+            var parameters = TestDouble<IParametersManager>.Create(p => p
+                .Answer(nameof(IParametersManager.ExistsAsync), a => Task.FromResult((ParametersEnum)a[0] == ParametersEnum.MinSDKVersion))
+                .Answer(nameof(IParametersManager.GetTypedValueAsync), a => Task.FromResult((ParametersEnum)a[0] == ParametersEnum.MinSDKVersion ? minimum : (string)a[1])));
+            // The factory hands over the parameters only after a 100 ms delay, so the minimum is
+            // found only if VerifySDKVersion awaits the load.
+            var factory = TestDouble<IAsyncLoadableFactory<IParametersManager>>.Create(f => f
+                .Answer(nameof(IAsyncLoadableFactory<IParametersManager>.LoadAndGetInstanceAsync), a => Task.Delay(100).ContinueWith(t => parameters)));
+            // The facade double answers just the two members the check uses, giving back the
+            // device the app registered. The terminate logic double answers nothing.
+            return new LoginViewModel(TestDouble<IServicesFacade>.Create(f => f
+                .Answer(nameof(IServicesFacade.ParametersManagerFactory), a => factory)
+                .Answer(nameof(IServicesFacade.Device), a => Mvx.IoCProvider.Resolve<IDevice>())), TestDouble<ITerminateLogic>.Create());
+        }
+
+        /// <summary>
         /// The parameters as the server sends them, with only the working schedule.
         /// </summary>
         private class WorkingSchedule : IParametersManager
